Some CM01400 cases can pass when the number-search dialog misbehaves. A lone-letter search that does nothing still passes, because the grid already holds the three rows the case expects. The 全削除 case never checks that the question was asked or that refusing it changes anything. Cases that check one result list ignore the other, so an athlete wrongly named in both goes unnoticed. Make these cases fail when the dialog gets any of this wrong, including members being cleared after the question is refused. Lose no existing check; the dialog itself stays as it is.

These cases exist to notice when CM01400 stops doing its job, so a case that stays green while the dialog misbehaves is a defect in its own right. I see three such places: the sequence of searches, the 全削除 question, and the result list that a case does not look at. All three come down to accepting an end state without establishing that the dialog's own action produced it.

The search case is the clearest. Search types the number, clicks buttonSearch and reads whatever rows LeftDataGridView holds at that moment. It has no way of telling fresh rows from rows left behind by the previous search. That is harmless only as long as consecutive searches are expected to give different answers.

The present sequence breaks that condition at its second step. The empty search comes first and expects "25", "N16" and "N17"; directly after it the lone letter "N" expects a count of 3. Suppose the dialog rejects "N" and leaves the grid alone. The three rows from the empty search are still there, the count is 3, and the check passes although nothing was searched. The count is weak as well, since any three rows satisfy it.

Putting the same four searches in another order cures this without new machinery. I run "25" first, then the empty text, then "N25", then "N". The expected row counts are 1, 3, 0 and 3, so no step can be satisfied by the rows of the step before it. With the same faulty dialog, "N" now follows a search that left the grid empty, so Search returns no rows where three names are expected, and the case fails where it should.

I also compare the full sorted set of names for "N" instead of its size. The comment beside that check already says everyone is listed, so the check may as well say who everyone is. Both full listings compare against one array, which keeps the two expectations from drifting apart. The sort stays, because the case does not depend on the grid's order.

An alternative is to have Search empty the grid before each click. I don't want that: if the grid is bound to a data source, clearing its rows from outside throws, and I would have to check how the dialog fills it. It would also have the test altering the very state it is meant to observe. Ordering the searches needs nothing from the dialog beyond what the case already relies on.

The second place is 全削除. The comment says it asks first, and a timer looks for a visible MessageBoxForm with an OK button and presses it. If the question were dropped one day and the members cleared straight away, the timer would find nothing, the code after the click would stop it, and the right grid would be at zero rows as expected. The case would pass with the confirmation gone.

So the timer has to report whether it actually met the question. I move it into a helper that clicks buttonAllDelete and returns true only if a box with an OK button was answered. The case asserts that result, and it also asserts that two rows are present before the click, so the later zero is a change and not a starting condition. Putting the timer in a using block stops it even if the click throws.

Knowing that the question appears is still not enough, because a dialog could ask and then ignore the reply. That calls for a case that refuses: two members are sent, the question is answered without OK, and both rows must remain. A dialog that clears regardless of the answer gives 0 where 2 is expected. Accepting and refusing share the helper, so the box is found in the same way for both.

For the refusal I close the box instead of looking for a cancel button by caption. The existing code establishes only the caption "OK", and guessing the other would tie the test to a text I have not confirmed. A modal Windows Forms window that is closed without a button reports Cancel, which is also what a user gets from the window's close box. If the message box has its own close handling, that still has to be checked when the case first runs.

The refusing case ends at the row count and does not press buttonOk. What the dialog does on OK when nothing has changed is a separate question, and I would rather not build an assumption about it into this case. The file's opening comment says every test presses OK and then checks the lists, so I reword it to describe the cases that end with OK separately.

The third place is the list nobody reads. When athlete 8001 is added, the case checks that KYOGISYA_ADD_LIST is 8001 and says nothing about KYOGISYA_DELETE_LIST. A dialog that wrote 8001 to both lists passes today, though a caller applying both would probably end up without the athlete. With the new check the same data fails, because the delete list names someone. The case that adds 8001 and 8002 gets the same check, and the 全削除 case gets it for the add list.

That check accepts either null or an empty list. Both mean that nobody is named, and these lines do not show which one the dialog writes for the delete list after an addition, so insisting on null could fail a correct dialog. Anything else must be a List of int and must be empty. I avoid the "as" conversion here: it turns a value of the wrong type into null, which in this check would look just like nothing written.

Some limits remain. The helper answers one question per click, and if the box opens without an OK button the click still waits, as it does now; a time limit would be a separate decision. The expected add and delete lists, their order and the DialogResult check stay as they are. What must be pinned down is that each of the faults described here turns its case red, and that a dialog which asks, respects the answer and fills only the proper list stays green.

@@ -1,7 +1,8 @@
 /*
  * Tests the number-search dialog CM01400. Each test shows MN00100, fills CM01400's store, opens it
- * through Pages.Dialog, searches into the left grid, moves athletes between the grids and presses
- * OK. The test then checks the add and delete lists of athlete numbers written back.
+ * through Pages.Dialog, searches into the left grid or moves athletes between the grids, and checks
+ * what the grids then show. A test that ends with OK also checks both lists of athlete numbers
+ * written back: the one that should name athletes and the one that should name nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,52 @@
                 .Select(r => Convert.ToString(r.Cells[1].Value)).ToList();
         }
 
+        /// <summary>
+        /// Clicks 全削除 and answers the question it asks: with OK to accept, by closing the box to
+        /// refuse. Returns false if the question never came.
+        /// </summary>
+        private static bool ClickAllDelete(Form form, bool accept)
+        {
+            bool asked = false;
+            using (var answer = new Timer { Interval = 100 })
+            {
+                answer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBoxForm"));
+                    Button ok = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+                    if (ok != null)
+                    {
+                        answer.Stop();
+                        asked = true;
+                        // Runs while buttonAllDelete's handler waits in the box's modal loop. Both
+                        // answers close the box and let the handler go on.
+                        if (accept)
+                        {
+                            ok.PerformClick();
+                        }
+                        else
+                        {
+                            // A modal form closed without a button reports Cancel.
+                            box.Close();
+                        }
+                    }
+                };
+                answer.Start();
+                Pages.Find<Button>(form, "buttonAllDelete").PerformClick();
+            }
+            return asked;
+        }
+
+        /// <summary>Checks that the result list names no athlete: it is unwritten (null) or empty.</summary>
+        private static void AssertNobodyIn(SharedData caller, string key)
+        {
+            object written = caller.Volatilly[key];
+            if (written != null)
+            {
+                Assert.Empty(Assert.IsType<List<int>>(written));
+            }
+        }
+
         [Fact]
         public void AnAthleteFoundByNumberAndAddedGoesBackInTheAddList()
         {
@@ -63,6 +110,7 @@
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(new List<int> { 8001 }, caller.Volatilly["KYOGISYA_ADD_LIST"] as List<int>);
+            AssertNobodyIn(caller, "KYOGISYA_DELETE_LIST");
         }
 
         [Fact]
@@ -74,15 +122,18 @@
 
             Pages.Dialog<CM01400.CM01400>("CM01400", form =>
             {
+                string[] everyone = { "25", "N16", "N17" };
+                // A search that does nothing leaves the rows of the one before it in the grid. So
+                // the searches are ordered to make each expect other rows than its predecessor.
+                // "25" is matched as a number with no prefix.
+                Assert.Equal(new[] { "25" }, Search(form, "25"));
                 // An empty search lists all three seeded athletes. They are sorted here because
                 // the test does not depend on the grid's order.
-                Assert.Equal(new[] { "25", "N16", "N17" }, Search(form, "").OrderBy(s => s).ToArray());
+                Assert.Equal(everyone, Search(form, "").OrderBy(s => s).ToArray());
+                // "N25" needs both prefix and number, and no athlete has both.
+                Assert.Empty(Search(form, "N25"));
                 // a lone letter is no number: everyone is listed
-                Assert.Equal(3, Search(form, "N").Count);
-                // "25" is matched as a number with no prefix. "N25" needs both prefix and number,
-                // and no athlete has both.
-                Assert.Equal(new[] { "25" }, Search(form, "25"));
-                Assert.Empty(Search(form, "N25"));
+                Assert.Equal(everyone, Search(form, "N").OrderBy(s => s).ToArray());
             });
         }
 
@@ -110,6 +161,7 @@
             });
 
             Assert.Equal(new List<int> { 8001, 8002 }, caller.Volatilly["KYOGISYA_ADD_LIST"] as List<int>);
+            AssertNobodyIn(caller, "KYOGISYA_DELETE_LIST");
         }
 
         [Fact]
@@ -150,29 +202,36 @@
 
             Pages.Dialog<CM01400.CM01400>("CM01400", form =>
             {
+                DataGridView right = Pages.Find<DataGridView>(form, "RightDataGridView");
+                Assert.Equal(2, right.Rows.Count);
                 // 全削除 asks first (OK/Cancel); answered with OK as the user does
-                var answer = new Timer { Interval = 100 };
-                answer.Tick += (s, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBoxForm"));
-                    Button ok = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                    if (ok != null)
-                    {
-                        answer.Stop();
-                        // Runs while buttonAllDelete's handler waits in the box's modal loop. The
-                        // click closes the box and lets the handler go on.
-                        ok.PerformClick();
-                    }
-                };
-                answer.Start();
-                Pages.Find<Button>(form, "buttonAllDelete").PerformClick();
-                answer.Stop();
-                Assert.Equal(0, Pages.Find<DataGridView>(form, "RightDataGridView").Rows.Count);
+                Assert.True(ClickAllDelete(form, true), "全削除 did not ask first");
+                Assert.Equal(0, right.Rows.Count);
                 Pages.Find<Button>(form, "buttonOk").PerformClick();
             });
 
             // Both members the caller sent end in the delete list, in the order they were sent.
             Assert.Equal(new List<int> { 8001, 8002 }, caller.Volatilly["KYOGISYA_DELETE_LIST"] as List<int>);
+            AssertNobodyIn(caller, "KYOGISYA_ADD_LIST");
+        }
+
+        [Fact]
+        public void AllDeleteRefusedKeepsEveryMemberTheCallerSent()
+        {
+            Pages.Host();
+            PrimaryGears.ShowPage("MN00100");
+            Open(new List<object[]>
+            {
+                new object[] { 8001, "N", 16, "ヤマダタロウ", "山田太郎", 1, "試験クラブ" },
+                new object[] { 8002, "N", 17, "スズキハナコ", "鈴木花子", 2, "試験クラブ" }
+            });
+
+            Pages.Dialog<CM01400.CM01400>("CM01400", form =>
+            {
+                // The question is closed without OK, so both members must stay in the right grid.
+                Assert.True(ClickAllDelete(form, false), "全削除 did not ask first");
+                Assert.Equal(2, Pages.Find<DataGridView>(form, "RightDataGridView").Rows.Count);
+            });
         }
     }
 }
